The value test helpers can only round-trip a value whole, and the only failures they can simulate are at the end of a text written by hand or on the very first write. There is no easy way to take a real value's text or binary form, cut it off at any length and check that parsing the remainder fails cleanly. There is also no way to let an output accept some bytes and then fail part way through a value. Both are needed so tests can sweep every cut point of every kind of value.

Today `Text` and `Binary` each build a `java.io.ByteArrayOutputStream`, write the value into it through an `LLOutputStream`, and hand the buffer to a private `Input` overload. That overload converts the buffer to a byte array with the object cast and wraps it in a pushback stream. The bytes of a value's form never leave those two methods. A test therefore cannot inspect them, count them, or feed only part of them to a parser.

The public `Input(string, bool failAtEnd)` overload is the only route to a stream that ends badly. It works when a test writes the truncated text by hand, as the existing cases with `"R<'a'=1,'b'="` and `"(3,"` do. It is no help for the binary form, which cannot reasonably be typed as a C# string. It is also no help for covering every entry `Every` builds, since writing each cut-off prefix by hand does not scale.

On the output side, `FailingOutput` throws from both `write` overloads on the first call. A test can see that the first write fails. It cannot see what happens when a table, list or string has been half written and the disk fills in the middle.

I want three things. First, the raw bytes of a value's form, text or binary. Second, an input holding only the first `keep` bytes of that form, which then ends either cleanly or with the same "connection reset" failure that `Failing` already produces. Third, an output that accepts a given number of bytes before it starts failing.

For the bytes, I pull the writing out of `Text` and `Binary` into one public `Form(value, binary)`. It picks `write` with a binary `LLOutputStream` or `format` with a text one, and returns the byte array using the same object cast as before. `Text` and `Binary` then shrink to a call to `crack` or `read` on `Input(Form(...))`. Their results do not change, because the same writer, the same mode flag and the same parser are used.

The private `Input(ByteArrayOutputStream)` has no reason to exist once the bytes are a plain array. I replace it with a public `Input(byte[] bytes, bool failAtEnd = false)`, which does what the string overload did but takes bytes directly. The string overload now only encodes the text as UTF-8 and delegates to it. This keeps the choice between `Failing` and a plain `java.io.InputStream`, and the pushback wrapper, in one place.

Existing calls such as `Values.Input("x")` and `Values.Input(text, true)` still bind to the string overload and get the same stream as today. No caller passes null, so the new overload creates no ambiguity.

`Truncated(value, binary, keep, failAtEnd)` copies the first `keep` bytes of `Form` into a new array and passes them to the byte overload. I considered teaching `Failing` to count reads and throw after a limit. Truncating the array is simpler, though, and reuses `Failing` exactly as it is. `Failing` already throws as soon as its `MemoryStream` runs dry, so a shortened stream behind it fails at precisely byte `keep`.

A `keep` below zero or past the form's length is a mistake in the test itself, so `Truncated` throws `ArgumentOutOfRangeException` rather than clamping silently. Suppose a value's form is L bytes long. `keep` equal to L yields the complete form, and `read` on it gives back the same value as `Binary` would. `keep` equal to 0 yields an empty stream. With `failAtEnd` set, that empty stream throws on the very first read. `keep` equal to L+1 is rejected before any stream is built.

The intended test loops `keep` from 0 to L minus 1 for `Every()` in both modes. Each parse is expected to raise `LLIOException`, and each runs inside `Finishes` so that a parser spinning on a short stream fails the test instead of hanging it.

For the output, `FailingOutput` gains an allowance held in `fAllowed`. The parameterless constructor chains to an allowance of 0, so `new Values.FailingOutput()` behaves as it does now and every write fails. I keep that guarantee even for a zero-length block write: the block overload throws when `fAllowed` is 0, not only when `len` exceeds what is left. Without that, a default instance would silently accept an empty write, which it never did before.

A new `FailingOutput(int allowed)` accepts and discards up to `allowed` bytes. A negative allowance is rejected. `Accepted` reports how many bytes got through, so a test can check how far a write reached before failing.

Here is how the allowance plays out. With an allowance of 2, three single-byte writes go as follows: the first two succeed, `Accepted` becomes 2, and the third throws "disk full". With an allowance of 3, a block write of 5 bytes accepts 3, sets `Accepted` to 3 and the allowance to 0, and throws. After that, every write of any size throws, as a full disk would. With the default constructor, a single-byte write throws exactly as before and `Accepted` stays 0. The exception type and the message text "disk full" are unchanged on every path.

Comments have to follow the code. The header now describes `Form`, `Truncated` and the allowance. The remark that both write overloads throw unconditionally is no longer true, so its doc comment explains the allowance and the partial block write. The comments about the object cast and the pushback wrapper move with the code they describe. The assembly-level note about `LLConfig.binaryMode` and serial test runs still holds, since `Form` writes through the same `LLOutputStream` constructor as before. Nothing here changes a wire format; the helpers only read and write what the library already produces.

@@ -1,8 +1,11 @@
 /*
  * Shared helpers for the value tests. Every builds an assoc holding one entry of each kind. Text
- * and Binary write a value to a byte buffer and parse it back, for round-trip checks. The Input
- * overloads wrap bytes as an LLInputStream, Finishes bounds how long a parse may run, and Failing
- * and FailingOutput make reads and writes throw.
+ * and Binary write a value to a byte buffer and parse it back, for round-trip checks, and Form
+ * gives those bytes themselves. The Input overloads wrap bytes as an LLInputStream, and Truncated
+ * keeps only the first bytes of a value's form, ending cleanly or with a read failure, so that a
+ * parse of a cut-off stream can be checked at every length. Finishes bounds how long a parse may
+ * run, and Failing and FailingOutput make reads and writes throw; FailingOutput can first accept
+ * a number of bytes, so that a write can fail part way through a value.
  */
 using System.IO;
 using com.alravia.api;
@@ -56,35 +59,57 @@
 
         public static LLValue Text(LLValue value)
         {
-            var bytes = new java.io.ByteArrayOutputStream();
-            // false selects the text form; crack parses what format wrote.
-            value.format(new LLOutputStream(bytes, false));
-            return LLValue.crack(Input(bytes));
+            // crack parses what format wrote.
+            return LLValue.crack(Input(Form(value, false)));
         }
 
         public static LLValue Binary(LLValue value)
         {
-            var bytes = new java.io.ByteArrayOutputStream();
-            // true selects the binary form, which read parses back.
-            value.write(new LLOutputStream(bytes, true));
-            return LLValue.read(Input(bytes));
+            // read parses what write wrote.
+            return LLValue.read(Input(Form(value, true)));
         }
 
-        static LLInputStream Input(java.io.ByteArrayOutputStream bytes)
+        /// <summary>The bytes of the value's binary form when binary, else of its text form.</summary>
+        public static byte[] Form(LLValue value, bool binary)
         {
+            var bytes = new java.io.ByteArrayOutputStream();
+            // true selects the binary form, written by write; false the text form, written by format.
+            if (binary)
+                value.write(new LLOutputStream(bytes, true));
+            else
+                value.format(new LLOutputStream(bytes, false));
             // The object cast views the signed byte array as unsigned bytes without converting any
             // value.
-            var stream = new MemoryStream((byte[])(object)bytes.toByteArray());
-            // The pushback wrapper lets the reader put back a byte it has looked ahead at.
-            return new LLInputStream(new java.io.PushbackInputStream(new java.io.InputStream(stream)));
+            return (byte[])(object)bytes.toByteArray();
+        }
+
+        /// <summary>
+        /// The first keep bytes of the value's form, then the end of the stream, or a read failure
+        /// when failAtEnd.
+        /// </summary>
+        public static LLInputStream Truncated(LLValue value, bool binary, int keep, bool failAtEnd = false)
+        {
+            byte[] form = Form(value, binary);
+            if (keep < 0 || keep > form.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(keep), keep, "keep must lie between 0 and the form's length");
+            var part = new byte[keep];
+            System.Array.Copy(form, part, keep);
+            return Input(part, failAtEnd);
+        }
+
+        /// <summary>The bytes, then the end of the stream, or a read failure when failAtEnd.</summary>
+        public static LLInputStream Input(byte[] bytes, bool failAtEnd = false)
+        {
+            var stream = new MemoryStream(bytes);
+            // Failing replaces the normal end of stream with an IOException, and the pushback
+            // wrapper lets the reader put back a byte it has looked ahead at.
+            return new LLInputStream(new java.io.PushbackInputStream(failAtEnd ? new Failing(stream) : new java.io.InputStream(stream)));
         }
 
         /// <summary>The text's bytes, then the end of the stream, or a read failure when failAtEnd.</summary>
         public static LLInputStream Input(string text, bool failAtEnd = false)
         {
-            var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text));
-            // Failing replaces the normal end of stream with an IOException.
-            return new LLInputStream(new java.io.PushbackInputStream(failAtEnd ? new Failing(stream) : new java.io.InputStream(stream)));
+            return Input(System.Text.Encoding.UTF8.GetBytes(text), failAtEnd);
         }
 
         /// <summary>Gives up within five seconds, so that a parser that loops fails its test.</summary>
@@ -116,14 +141,48 @@
             }
         }
 
-        /// <summary>An output whose every write fails.</summary>
+        /// <summary>An output whose every write fails, or that first accepts a number of bytes.</summary>
         public class FailingOutput : java.io.OutputStream
         {
-            public override void write(int b) => throw new java.io.IOException("disk full");
+            int fAllowed;
+
+            /// <summary>Every write fails.</summary>
+            public FailingOutput() : this(0) { }
+
+            /// <summary>Accepts and discards allowed bytes; every write after them fails.</summary>
+            public FailingOutput(int allowed)
+            {
+                if (allowed < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(allowed), allowed, "allowed must not be negative");
+                fAllowed = allowed;
+            }
+
+            /// <summary>The number of bytes accepted so far.</summary>
+            public int Accepted { get; private set; }
+
+            public override void write(int b)
+            {
+                if (fAllowed == 0)
+                    throw new java.io.IOException("disk full");
+                fAllowed--;
+                Accepted++;
+            }
             /// <summary>
-            /// Both write overloads throw, so every write path fails.
+            /// Both write overloads throw once the allowance is spent, so every write path fails. A
+            /// block longer than what is left is accepted up to the allowance and then fails, in
+            /// the way a disk filling part way through a write would.
             /// </summary>
-            public override void write(sbyte[] b, int off, int len) => throw new java.io.IOException("disk full");
+            public override void write(sbyte[] b, int off, int len)
+            {
+                if (fAllowed == 0 || len > fAllowed)
+                {
+                    Accepted += fAllowed;
+                    fAllowed = 0;
+                    throw new java.io.IOException("disk full");
+                }
+                fAllowed -= len;
+                Accepted += len;
+            }
         }
     }
 }
